The keyboard box only learns how far the keyboard covers it when the keyboard appears or disappears. If the keyboard changes size while it stays open, for example when a suggestion strip or an emoji panel comes up, the reported overlap and the box height keep their first values, and content ends up hidden or floating above a gap. The overlap should follow the keyboard for as long as it is open. It should also be measured afresh when the screen height changes or the box returns to a window with the keyboard still up. Showing and hiding should give the same values as today.

The layout handler acts only when `displayMetrics.HeightPixels > r.Bottom ^ keyboardShown` is true, which means the detected state differs from the stored one. Once the keyboard is up, `keyboardShown` is true and the visible bottom stays above the screen bottom, so every later pass is ignored until the keyboard goes away. A keyboard that grows or shrinks while open still moves `r.Bottom`, and nothing looks at that. `Overlap`, and the height request when `ModifyHeight` is set, keep the value taken at the moment of showing.

Numbers make the gap plain. With the box top at 1800 px, the visible bottom at 1000 px and a density of 2, showing the keyboard gives (1800 - 1000) / 2 = 400. If a taller panel then moves the visible bottom to 900, the right answer is 450, but the present condition evaluates to false and the element stays at 400. If the keyboard shrinks so the bottom is 1100, the answer should be 350 and it is again 400.

The obvious fix is to remember the last visible bottom and rerun the same formula whenever it changes. That alone is wrong, because the formula reads the live position of the box, and the box may already have moved in response to the first value. When `ModifyHeight` is set and the box sits at the bottom of a page, growing by 400 units probably lifts its top to about 1000 px. Rerunning the formula with the bottom at 900 would then give (1000 - 900) / 2 = 50, and the box would collapse towards nothing just as the keyboard got larger.

So I need the top of the box as it was before the overlap had any effect. I keep it in `restingTop` and refresh it from `loc[1]` only while the last written overlap is still at the collapsed value. At that point nothing has pushed the box, so its live position is the honest one. Once the overlap is larger, the remembered top is used instead, and the example gives (1800 - 900) / 2 = 450 and (1800 - 1100) / 2 = 350 as it should.

I considered using the bottom edge of the box rather than remembering its top, since a box that grows upwards keeps its bottom in place. That breaks for a box that grows downwards, for instance at the end of scrolled content, and it does not help a page that shifts itself using `Overlap` without letting the box grow. The remembered top serves all of these, because it does not depend on which way things moved afterwards.

The rule about refreshing also matters for a window that resizes itself for the keyboard. There the box probably ends up right at the visible bottom, so the overlap is clamped to .001. If I froze its top at 1000 and the keyboard then grew to a bottom of 900, I would report 50 units of overlap although the window had already moved the box to 900. Because the overlap is still collapsed, the handler reads the live 900 and the result stays .001.

A change of screen height is the case where the remembered top becomes harmful. With the keyboard open in portrait and the device turned, an activity that handles the rotation itself keeps this renderer alive. A resting top of 1800 against a landscape visible bottom of, say, 500 would give 650 units, far more than makes sense. So when the keyboard is open and `HeightPixels` differs from the stored `screenHeight`, I write the collapsed value, mark the keyboard as not shown and call `RequestLayout`. The following pass sees the keyboard as newly shown and measures the box where it now lies.

The explicit layout request is there because a box without `ModifyHeight` gets no new height request, and nothing guarantees that whoever consumes `Overlap` causes a layout. The element briefly sees .001 before the new value in this case, which I accept, since the old value belongs to a layout that is gone. Leaving a window raises the same question, so the detach override sets `screenHeight` to 0. If the keyboard is still marked as open when the box comes back, the first pass takes the same path and measures again.

A new element starts at the collapsed height, so `OnElementChanged` also puts the stored overlap back to that value. Otherwise a resting top measured for the earlier element could be applied to the new one. The .001 now stands for a state that the handler tests against as well as a height, so I give it the name `CollapsedHeight` and use it wherever it is written or compared.

Both new triggers apply only while `keyboardShown` is true. With the keyboard down, a change in the visible bottom that does not count as the keyboard appearing still does nothing, and repeated passes with the same bottom and screen height do nothing either. On an ordinary show the stored overlap is collapsed, so the live top is used and the result is the same 400 as before; on hide the element still gets .001. One limit remains: if the user scrolls the box while the keyboard covers it, a later keyboard resize still works from its position at showing time.

A test should drive the visible bottom through 1000, 900 and 1100 with a box resting at 1800 and density 2, and expect 400, 450 and 350, both with `ModifyHeight` on and with it off. It should also cover a box that rides on the visible bottom and expect .001 throughout. For a screen height change with the keyboard open, it should expect the collapsed value first and then a value based on the new position. Finally, it should confirm that hiding from a resized state returns to .001 and that the next show measures the live top again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the soft keyboard for a keyboard box. While the box is in a window, it listens to global
- * layout passes and compares the visible window frame with the screen height. On each show or hide
- * transition it writes to the element how far the keyboard overlaps the box, in device-independent
- * units. The box stays almost collapsed and grows to that overlap only when the element asks for
- * it.
+ * layout passes and compares the visible window frame with the screen height. Whenever the keyboard
+ * shows, hides or changes size, it writes to the element how far the keyboard overlaps the box, in
+ * device-independent units. If the screen height or the window changes meanwhile, the box is
+ * measured afresh. The box stays almost collapsed and grows to that overlap only when the element
+ * asks for it.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,20 @@
 {
     public class KeyboardBoxRenderer : BoxRenderer
     {
+        // Overlap and height, in device-independent units, while the keyboard covers nothing.
+        private const float CollapsedHeight = .001f;
+
         private bool keyboardShown;
+
+        // The overlap last written to the element.
+        private float overlap = CollapsedHeight;
+
+        // Visible bottom and screen height, in pixels, that the overlap was measured with.
+        private int visibleBottom;
+        private int screenHeight;
+
+        // Top of the box in pixels before the overlap had any effect on the layout.
+        private int restingTop;
 
         protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
         {
@@ -26,7 +40,8 @@
             {
                 // A near-zero height keeps the box effectively invisible until the keyboard
                 // appears.
-                Element.HeightRequest = .001f;
+                Element.HeightRequest = CollapsedHeight;
+                overlap = CollapsedHeight;
             }
             else
             {
@@ -44,6 +59,9 @@
         protected override void OnDetachedFromWindow()
         {
             UnregisterForKeyboardNotifications();
+            // The resting position holds for this window only; no screen has this height, so an
+            // open keyboard is measured afresh in the next one.
+            screenHeight = 0;
             base.OnDetachedFromWindow();
         }
 
@@ -73,23 +91,40 @@
             GetLocationInWindow(loc);
             ((Android.App.Activity)Context).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
 
-            // Relational operators bind before ^, so this is true only when the detected state
-            // (visible bottom above the screen bottom) differs from the stored one; repeated
-            // layouts in the same state do nothing.
-            if (displayMetrics.HeightPixels > r.Bottom ^ keyboardShown)
+            // The keyboard is up when the visible bottom lies above the screen bottom. Repeated
+            // layouts with the same keyboard on the same screen do nothing.
+            bool detected = displayMetrics.HeightPixels > r.Bottom;
+            bool resized = keyboardShown && r.Bottom != visibleBottom;
+            bool screenChanged = keyboardShown && displayMetrics.HeightPixels != screenHeight;
+            if (detected != keyboardShown || resized || screenChanged)
             {
 
                 var keyboardBox = (KeyboardBox) Element;
-                keyboardShown = !keyboardShown;
-                // Example: box top at 1800 px, visible bottom at 1000 px and density 2 give (1800
-                // - 1000) / 2 = 400; a box above the keyboard gives a negative value, which is
-                // clamped to .001.
-                float height = keyboardShown ? Math.Max((loc[1] - r.Bottom) / displayMetrics.Density, .001f) : .001f;
+                // After a screen change the resting position is stale: collapse the box first and
+                // let another layout pass detect the keyboard anew.
+                keyboardShown = detected && !screenChanged;
+                visibleBottom = r.Bottom;
+                screenHeight = displayMetrics.HeightPixels;
+                if (screenChanged)
+                {
+                    RequestLayout();
+                }
 
-                keyboardBox.Overlap = height;
+                // A larger overlap may already have moved the box, so its live position counts
+                // only while it is collapsed.
+                if (overlap <= CollapsedHeight)
+                {
+                    restingTop = loc[1];
+                }
+                // Example: resting top at 1800 px, visible bottom at 1000 px and density 2 give
+                // (1800 - 1000) / 2 = 400, and 450 once the keyboard grows to 900 px; a box above
+                // the keyboard gives a negative value, which is clamped to CollapsedHeight.
+                overlap = keyboardShown ? Math.Max((restingTop - r.Bottom) / displayMetrics.Density, CollapsedHeight) : CollapsedHeight;
+
+                keyboardBox.Overlap = overlap;
                 if (keyboardBox.ModifyHeight)
                 {
-                    Element.HeightRequest = height;
+                    Element.HeightRequest = overlap;
                 }
             }
         }
